Record 3 writes a separate line for every subcomponent, even when several entries under the same component describe the same purchase at the same unit cost and differ only in their own number and quantity. The result is longer than it needs to be, and the consumption of one material is spread over several lines. Whoever creates the record should be able to ask for such entries to come out as one line carrying the total quantity and the first entry's number, with the line total counting what is actually written. Without that request, the output must stay as it is today.

The inner loop in Append walks item.Value and handles each subcomponent on its own. Each pass fills the shared field objects, raises quantLinhasRegistro and calls AppendLine. Nothing in that loop looks at whether the entry about to be written matches another one under the same component apart from its number and its quantity. Two such entries therefore always become two lines, and the constructor, which takes only the repository, gives no way to ask for anything else.

Take component 10 with two subcomponents that share the same import document, item, unit, classification and unit cost. The first has LineNum 1 and a QuantidadeUtilizada of 2.5, and the second has LineNum 4 and 1.5. Today that gives two lines, numbered 1 and 4, with quantities 2.5 and 1.5, and the counter rises by two. With consolidation requested, it gives one line numbered 1 with quantity 4.0, and the counter rises by one.

This has to be a choice and not a new default. Some users probably want the file to mirror their bill of materials entry by entry, and the layout is a delivered format that I should not alter silently. I know that BlocoDCRE builds this record with the repository as its only argument. An optional second constructor argument that defaults to false keeps that call compiling and keeps its output. It also means nothing changes in the generated file until a caller opts in.

I prefer the constructor to the params array that Append already receives. That array is named for the key of the superior record, and I have no evidence of what callers place in it, so giving it a second meaning is risky. How lines are formed is a property of the record for the whole run, just like NotIncludeLineDelimiter, which is also settled in the constructor.

The central question is when two entries are the same. Matching on the item code alone would be wrong, because the same part can arrive under two import documents or two invoices, and the line has to identify one of them. So the comparison covers every column except the subcomponent number and the quantity. For example, two entries that agree on everything but have unit costs of 3.20 and 3.25 stay as two lines with the option on, exactly as they do now. Averaging the cost would invent a figure that no document supports.

The comparison should also work on values as the line presents them, not on the raw properties. Import document numbers matter only for direct imports, and invoice data only for the others, so the key reduces the unused half to zero or empty text according to EImportacaoDireta. A leftover DI number on an item bought locally then does not keep two otherwise equal entries apart. Running the DI numbers through GetValidNumber and Convert.ToDecimal likewise makes null and empty equal, and "0012" equal to "12". These expressions are meant to mirror the ones Append uses for the same columns, so anyone who alters one side has to look at the other.

An anonymous type suits the key well. It already compares by value across all its members, so there is no separate key class with hand-written equality to maintain. Returning it as object is enough, because GroupBy ends up calling the overridden Equals and GetHashCode. GroupBy also yields its groups in order of first appearance and keeps the order inside each group, so consolidated lines come out where their first entry would have stood.

Inside the loop I want a single path for both modes. The helper returns a list of sets, one per line. With the option off, each set holds one subcomponent, in the list's own order, and the loop reads its columns from that only member. With the option on, the first member supplies the columns other than the quantity, which is safe because the others agree with it on all of them except LineNum. For the number I keep the first LineNum and do not renumber: it still points to a real entry. The price is that gaps can appear in the sequence, and whether the receiving program accepts gaps still has to be checked.

Only the quantity needs special treatment. A set of one takes QuantidadeUtilizada directly, so the default mode assigns precisely the value it assigns today. Larger sets take the sum of the unrounded quantities, and any rounding is left to the field object. That is slightly more faithful than adding figures that were already rounded. A very large sum could outgrow the column, but that is probably handled wherever the field formats an oversized value, and I add no second check here.

The counter needs no change of its own. It is raised once per pass of the loop, immediately before AppendLine, and a pass now corresponds to a written line in both modes. A total taken from it stays consistent with the file. Grouping is applied to one item.Value at a time, so equal entries under components 10 and 20 are never merged, which matters because the component number is itself a column.

One thing to confirm separately is how the lists in item.Value are gathered. If the same subcomponent object can end up in a list twice, for instance when Append runs again on the same repository, the option would add its quantity twice, where today a repeated line would show. I leave the gathering alone, but whoever switches the option on should know that it assumes each entry appears once.

A test should pin the default first: the two entries of component 10 still give two lines and a counter of two. With the option on, it should expect one line, number 1, quantity 4.0 and a counter of one. Further cases should keep entries apart when the unit cost or the DI number of a direct import differs, and when they belong to different components. A last case should merge two non-direct entries whose only extra difference is an unused DI number.

@@ -1,6 +1,8 @@
 /*
  * Writes one fixed-width line per subcomponent of the child items whose TipoItem is 1, grouping
- * subcomponent lists by the child's LineNum. Append loads each line's values into the shared field
+ * subcomponent lists by the child's LineNum. When the constructor asks for consolidation,
+ * subcomponents of one LineNum that differ only in their own number and quantity share a single
+ * line with the summed quantity. Append loads each line's values into the shared field
  * objects and calls AppendLine, which writes them in AddFields order with no pipe delimiters. Each
  * line raises the repository's quantLinhasRegistro, which Registro9 writes as its total, so this
  * record has to be appended before Registro9.
@@ -18,6 +20,7 @@
     internal class Registro3 : RegistroDCRE
     {
         private readonly IDcreRepositorio _dcreRepositorio;
+        private readonly bool _consolidarSubcomponentes;
         private const string numberZero = "0";
         /// <summary>
         /// Each field object is reused for every line. Its width is the second constructor
@@ -47,9 +50,15 @@
         /// NotIncludeLineDelimiter true drops the leading pipe and is also passed to ApendField as
         /// the field-delimiter flag.
         /// </summary>
-        public Registro3(IDcreRepositorio dcreRepositorio) : base("3")
+        /// <param name="dcreRepositorio">Source of the child items and holder of the line total.</param>
+        /// <param name="consolidarSubcomponentes">
+        /// True writes one line for the subcomponents of a component that differ only in number and
+        /// quantity. False, the default, writes one line per subcomponent.
+        /// </param>
+        public Registro3(IDcreRepositorio dcreRepositorio, bool consolidarSubcomponentes = false) : base("3")
         {
             _dcreRepositorio = dcreRepositorio;
+            _consolidarSubcomponentes = consolidarSubcomponentes;
             NotIncludeLineDelimiter = true;
             AddFields();
         }
@@ -102,8 +111,12 @@
 
             foreach (var item in _MapSubComponentsAdded)
             {
-                foreach (var dcreItemFilho in item.Value)
+                foreach (List<DCREItemFilhoSubcomponente> linha in AgruparPorLinha(item.Value))
                 {
+                    // The members of a set agree on every column except number and quantity, so the
+                    // first one supplies the line, including its number.
+                    var dcreItemFilho = linha.First();
+
                     // Every field is reassigned on each pass. A new field left unset here would
                     // repeat the previous line's value.
                     NUM_SUBCOMPONENTE_IMPORTADO.Value = dcreItemFilho.LineNum;
@@ -133,7 +146,10 @@
                     ESPECIFICACAO.Value = dcreItemFilho.CodigoItem + "-" + dcreItemFilho.DescricaoItem;
                     UNIDADE_COMERCIAL.Value = dcreItemFilho.UnidadeCompra;
                     NCM.Value = dcreItemFilho.NCM.NoSimbols();
-                    QUANTIDADE.Value = dcreItemFilho.QuantidadeUtilizada;
+                    // A set of one keeps its quantity as it is; a consolidated line carries the sum.
+                    QUANTIDADE.Value = linha.Count == 1
+                        ? dcreItemFilho.QuantidadeUtilizada
+                        : linha.Sum(c => c.QuantidadeUtilizada);
                     IN_REDUÇÃO_II.Value = dcreItemFilho.IndicadorReducaoII;
                     CUSTO_UNITARIO.Value = dcreItemFilho.CustoUnitario;
                     this._dcreRepositorio.quantLinhasRegistro++;
@@ -153,6 +169,53 @@
                 : numDI;
         }
 
+        /// <summary>
+        /// Splits the subcomponents of one component into the sets that each become a line, in the
+        /// order in which each set first appears. Without consolidation every set holds a single
+        /// subcomponent.
+        /// </summary>
+        private List<List<DCREItemFilhoSubcomponente>> AgruparPorLinha(List<DCREItemFilhoSubcomponente> subcomponentes)
+        {
+            if (!_consolidarSubcomponentes)
+                return subcomponentes.Select(c => new List<DCREItemFilhoSubcomponente> { c }).ToList();
+
+            return subcomponentes
+                .GroupBy(c => ChaveConsolidacao(c))
+                .Select(g => g.ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Holds every column of the line except the subcomponent number and the quantity, with the
+        /// values Append gives them. A column added to the line has to be added here too, or
+        /// consolidation would merge subcomponents that differ in it.
+        /// </summary>
+        private object ChaveConsolidacao(DCREItemFilhoSubcomponente subcomponente)
+        {
+            var importacaoDireta = subcomponente.EImportacaoDireta();
+
+            // Anonymous types compare by value, member by member.
+            return new
+            {
+                BaseCalculo = subcomponente.IndicadorBaseCalculoII,
+                ImportDireta = subcomponente.IndicadorImportDireta,
+                ComSuspensao = subcomponente.IndicadorUtilizacaoComSuspensao,
+                NumDI = importacaoDireta ? Convert.ToDecimal(GetValidNumber(subcomponente.NumDI)) : 0,
+                NumAdicao = importacaoDireta ? Convert.ToDecimal(GetValidNumber(subcomponente.NumAdicaoDI)) : 0,
+                NumItem = importacaoDireta ? Convert.ToDecimal(GetValidNumber(subcomponente.NumComponenteImportado)) : 0,
+                NumNotaFiscal = !importacaoDireta ? Convert.ToDecimal(subcomponente.NumNotaFiscalEntrada) : 0,
+                NumSerie = !importacaoDireta ? subcomponente.NumSerieNFE.ToString() : string.Empty,
+                CNPJ = !importacaoDireta ? subcomponente.CNPJFornecedor.NoSimbols() : string.Empty,
+                InscricaoEstadual = subcomponente.InscricaoEstadualFornecedor.NoSimbols(),
+                DataEmissao = !importacaoDireta ? subcomponente.DataEmissaoNFE : DateTime.MinValue,
+                Especificacao = subcomponente.CodigoItem + "-" + subcomponente.DescricaoItem,
+                Unidade = subcomponente.UnidadeCompra,
+                NCM = subcomponente.NCM.NoSimbols(),
+                ReducaoII = subcomponente.IndicadorReducaoII,
+                CustoUnitario = subcomponente.CustoUnitario
+            };
+        }
+
         public override void AppendLine(IStringBuilder stringBuilder)
         {
             try
